The tutorial and the scored game each carry their own full copy of the submission sequence (beam, answer check, creature or trash lift, feedback), and the question display is likewise written out twice. The copies have already drifted: after a wrong answer the rescue object is left shrunk to nothing, while after a correct one it returns to full size. Each step of a round should exist once and serve both modes, with the object back at full size after either outcome. Timings, scoring, recorded answers, tutorial steps and question order must stay as they are.

The sequence that follows a submission exists twice. Tutorial_AnimSubmit and animSubmit both place the rescue object under the UFO, light the beam, play s_wave, wait 2 seconds, compare distance with the answer string, pick a sprite, lift it, play a sound and show the feedback panel. Inside each of them the correct and wrong branches repeat the lift again, so the same motion stands in four places.

What really differs is small. The tutorial holds the feedback for 2.9 seconds and moves its step counter. The scored version holds it for 1.5 seconds, counts correct answers, updates the progress bar and records an AnswerP18. Everything else is meant to be the same, and a change to the lift today has to be made four times to keep it so.

The copies are already apart in one respect. The correct branch starts a one-second TweenScale to Vector3.zero, waits 2 seconds, and only then sets localScale back to Vector3.one. The wrong branch sets localScale to Vector3.one straight after starting the tween and never again. The tween keeps running after that assignment and takes the scale to zero, so the reset achieves nothing.

Take a marker at 3 with an answer of "7". Today the trash sprite rises, shrinks into the UFO, and after the 2-second wait only its position is reset, leaving the object at scale zero. The next lift then starts from that state. MakePixelPerfect probably puts the scale back to one before the object is seen, which would explain why this goes unnoticed, but that is a dependency I do not want the game to rest on. With the shared sequence the reset comes after the wait for both outcomes, so the same submission ends with the object at y -1100 and scale one.

I could just move that one line in both wrong branches. That cures the symptom and leaves the four copies free to drift again. Having the tutorial call animSubmit with a flag is another option, but then recording, progress and score code would all sit behind tutorial checks. I prefer small pieces that both coroutines call, each coroutine keeping only what is its own.

So playBeam covers the beam and its 2-second wait, isMarkerOnAnswer does the comparison, and playResult does the sprite, the lift, the sound and the feedback. playResult takes the outcome and the number of seconds to hold the feedback, because that hold is the only timing that differs. hideBeam clears the light afterwards.

The comparison stays a separate step, made after the beam has finished, because that is when it is made now. Both coroutines need the result for their own bookkeeping as well as for the animation, so they take it once and pass it on. It is still distance.ToString() against the answer string, with 7f giving "7".

Timing needs care, since both callers now wait on a nested coroutine. Yielding on StartCoroutine runs the inner one at once up to its first wait and resumes the outer one when it ends, so the waits add up as before. A scored answer still takes 2 + 1 + 2 + 1.5 = 6.5 seconds to reach the progress bar, and a tutorial answer 2 + 1 + 2 + 2.9 = 7.9 seconds to reach the step change.

The question display has the same trouble on a smaller scale. initialQuestion and nextQuestion both build the text, swap in the localized word for "from", fall back to the bare question for planets 138 and 139, and set the ruler sprite. One showQuestion can do that for whatever currentQID points at, leaving initialQuestion to set the index to 0 and call it.

nextQuestion also mixes advancing with asking, and the tutorial pays for it. When the last step has ended the tutorial, the coroutine subtracts 1 from currentQID so that the increment in nextQuestion lands on 0 again: from 0 to -1 and back to 0. If asking the question is its own step, the tutorial simply asks again and the index stays at 0 throughout. nextQuestion then always increments, and no longer needs to know about the tutorial.

The asking step has to carry everything the tutorial got from nextQuestion: switching isTimerOn on, refilling the countdown and resetting the timer icon on planets 138 and 139, sliding the marker and UFO home, zeroing distance and setting isGameReady. At the end of a round isTimerOn is still set to false before endAnim starts. The comment in Panel_ToTutorial credits nextQuestion with first switching the timer on, so it has to name the new step instead.

The slide itself is a pair of 0.2-second TweenPosition calls, one for distancePoint and one for the UFO, and adjustUFO has the same pair with a different x. A helper taking the target x serves both. I pass the position rather than the number on the line, so the return to the start uses startPosX directly and involves no multiplication by unitBase.

A few things remain deliberately as they are. When an accuracy round ends on a wrong answer, the beam light is not cleared, as now. The sprite ranges stay 1 to 9 for pets and 1 to 4 for trash. Two debug prints shift slightly: the ruler sprite is now printed for every question, and the rescue sprite line prints the sprite name for both outcomes where the wrong branch printed the object's name. The scenes I know of hook the submit button to submitAnswer by name, and that name does not move.

A test should pin the fix by submitting a wrong answer, running past the lift, and checking that rescueObject has scale one. Next to it I would check that the tutorial's last correct answer leaves question 0 on screen with nothing recorded, and that one correct scored answer still brings the score label to "1000" and adds a single record with correct set to "1". On planet 138 or 139, a further case can check that the countdown is full again after each answer, in the tutorial as well as the scored game.

@@ -159,7 +159,7 @@
   {
     panelStory.SetActive (false);
     panel_TutorialConfirm.SetActive (false);
-    // The timer is left off here. nextQuestion first switches it on after the first tutorial
+    // The timer is left off here. askQuestion first switches it on after the first tutorial
     // answer, and it does not count down until the tutorial flag clears.
     bool_TutorialBool = true;
     Tutorial_NextStep ();
@@ -183,68 +183,21 @@
     for (int i = 0; i < list_TutorialSteps.Count; i++) {
       list_TutorialSteps [i].SetActive (false);
     }
-    rescueObject.transform.localPosition = new Vector3 (ufo.transform.localPosition.x, -1100f, 0);
-    ufoLight.SetActive (true);
-    TweenAlpha.Begin (ufoLight, 1.5f, 1, 0);
-    GetComponent<AudioSource> ().PlayOneShot (s_wave);
-    yield return new WaitForSeconds (2f);
-    print ("distance : " + distance);
-    print ("sQuestions.data.questions[currentQID].answer : " + sQuestions.data.questions [currentQID].answer);
-    // The distance is a rounded whole float, so 7f becomes "7" and matches an answer string of
-    // "7".
-    if (distance.ToString () == sQuestions.data.questions [currentQID].answer) {
-      print ("Correct !");
-
-      // Integer Random.Range excludes the upper bound, so this picks pet sprites 1 to 9; the wrong
-      // branch picks trash sprites 1 to 4.
-      int rand = UnityEngine.Random.Range (1, 10);
-      rescueObject.GetComponent<UISprite> ().spriteName = "P18_AlienPet0" + rand;
-      rescueObject.GetComponent<UIWidget> ().MakePixelPerfect ();
-      TweenPosition.Begin (rescueObject, 0.5f, new Vector3 (rescueObject.transform.localPosition.x, -400, rescueObject.transform.localPosition.z));
-      yield return new WaitForSeconds (1f);
-      TweenPosition.Begin (rescueObject, 1, ufo.transform.localPosition);
-      TweenScale.Begin (rescueObject, 1, Vector3.zero);
-      yield return new WaitForSeconds (2f);
-      rescueObject.transform.localPosition = new Vector3 (0, -1100, 0);
-      rescueObject.transform.localScale = Vector3.one;
-      GetComponent<AudioSource> ().PlayOneShot (s_Win);
-      panelFeedback2.GetComponent<PanelFeedbackScript> ().setCorrect ();
-      yield return new WaitForSeconds (2.9f);
-
-
+    yield return StartCoroutine (playBeam ());
+    bool isCorrect = isMarkerOnAnswer ();
+    yield return StartCoroutine (playResult (isCorrect, 2.9f));
+    if (isCorrect) {
       int_TutorialInt += 1;
       Tutorial_NextStep ();
     }
     else {
-      print ("Wrong!");
-
-      int rand = UnityEngine.Random.Range (1, 5);
-      rescueObject.GetComponent<UISprite> ().spriteName = "P18_Trash0" + rand + "@sprite";
-      print ("rescueObject.GetComponent<UISprite>().spriteName : " + rescueObject.GetComponent<UISprite> ().name);
-      rescueObject.GetComponent<UIWidget> ().MakePixelPerfect ();
-      TweenPosition.Begin (rescueObject, 0.5f, new Vector3 (rescueObject.transform.localPosition.x, -400, rescueObject.transform.localPosition.z));
-      yield return new WaitForSeconds (1f);
-      TweenPosition.Begin (rescueObject, 1, ufo.transform.localPosition);
-      TweenScale.Begin (rescueObject, 1, Vector3.zero);
-      rescueObject.transform.localScale = Vector3.one;
-      yield return new WaitForSeconds (2f);
-      rescueObject.transform.localPosition = new Vector3 (0, -1100, 0);
-
-      GetComponent<AudioSource> ().PlayOneShot (s_Lose);
-      panelFeedback2.GetComponent<PanelFeedbackScript> ().setWrong ();
-      yield return new WaitForSeconds (2.9f);
-
       Tutorial_NextStep ();
       int_TutorialInt -= 1;
     }
-    // When the last step ended the tutorial, this step back cancels the increment in nextQuestion,
-    // so the scored game starts again at question 0.
-    if (bool_TutorialBool == false) {
-      currentQID -= 1;
-    }
-    nextQuestion ();
-    ufoLight.GetComponent<UISprite> ().alpha = 0;
-    ufoLight.SetActive (false);
+    // The same question is asked again. The index never moves here, so when the last step has ended
+    // the tutorial the scored game starts at question 0.
+    askQuestion ();
+    hideBeam ();
   }
 
   /// <summary>
@@ -358,6 +311,14 @@
   void initialQuestion ()
   {
     currentQID = 0;
+    showQuestion ();
+  }
+
+  /// <summary>
+  /// Writes the text of the question at currentQID and sets its line graphic.
+  /// </summary>
+  void showQuestion ()
+  {
     string tmpStr = sQuestions.data.questions [currentQID].question + " from " + sQuestions.data.questions [currentQID].option_from;
     // When a localized word exists, every "from" in the built text is replaced; otherwise the
     // English word stays.
@@ -379,46 +340,39 @@
 
   void nextQuestion ()
   {
-    // During the tutorial the same question is asked again.
-    if (bool_TutorialBool == false) {
-      currentQID++;
-    }
-
-    isTimerOn = true;
+    currentQID++;
+
     // Reaching numOfQuestions ends the round; otherwise the next question is shown.
     if (currentQID >= numOfQuestions) {
       isTimerOn = false;
       StartCoroutine (endAnim ());
     } else {
-      string tmpStr = sQuestions.data.questions [currentQID].question + " from " + sQuestions.data.questions [currentQID].option_from;
-      if (localizedFromString == " " || localizedFromString == null) {
-        Debug.Log ("error, no localized result");
-      } else if (localizedFromString != " " && localizedFromString != null) {
-        tmpStr = tmpStr.Replace ("from", localizedFromString);
-        Debug.Log (tmpStr);
-      }
-      // These planets get a fresh countdown and a reset timer icon for each question.
-      if (planetID == "138" || planetID == "139") {
-        tmpStr = sQuestions.data.questions [currentQID].question;
-
-        gameTime = totalGameTime;
-        fillTimer.GetComponent<UI2DSprite> ().color = new Color32 (45, 219, 134, 255);
-        objTimer.GetComponent<TweenScale> ().enabled = false;
-        objTimer.GetComponent<TweenRotation> ().enabled = false;
-        objTimer.transform.localScale = Vector3.one;
-        objTimer.transform.localRotation = Quaternion.Euler (Vector3.zero);
-      }
-
-
-      lblQuestion.GetComponent<UILabel> ().text = tmpStr;
-      ruler.GetComponent<UISprite> ().spriteName = "NumberLineType" + sQuestions.data.questions [currentQID].ruler_type + "@sprite";
-      // Both the marker and the UFO slide back to the start of the line.
-      TweenPosition.Begin (distancePoint, 0.2f, new Vector3 (startPosX, distancePoint.transform.localPosition.y, 0f));
-      TweenPosition.Begin (ufo, 0.2f, new Vector3 (startPosX, ufo.transform.localPosition.y, 0));
-      distance = 0;
-      isGameReady = true;
-    }
-
+      askQuestion ();
+    }
+  }
+
+  /// <summary>
+  /// Puts the question at currentQID to the player: switches the timer on, shows the question,
+  /// returns the marker to the start and opens the input. The tutorial calls it directly to ask
+  /// the same question again.
+  /// </summary>
+  void askQuestion ()
+  {
+    isTimerOn = true;
+    showQuestion ();
+    // These planets get a fresh countdown and a reset timer icon for each question.
+    if (planetID == "138" || planetID == "139") {
+      gameTime = totalGameTime;
+      fillTimer.GetComponent<UI2DSprite> ().color = new Color32 (45, 219, 134, 255);
+      objTimer.GetComponent<TweenScale> ().enabled = false;
+      objTimer.GetComponent<TweenRotation> ().enabled = false;
+      objTimer.transform.localScale = Vector3.one;
+      objTimer.transform.localRotation = Quaternion.Euler (Vector3.zero);
+    }
+
+    slideMarkerTo (startPosX);
+    distance = 0;
+    isGameReady = true;
   }
 
   /// <summary>
@@ -497,15 +451,11 @@
   }
 
   /// <summary>
-  /// Scored submission: plays the beam, compares the snapped distance with the answer string,
-  /// updates the correct count and the progress bar, and appends an AnswerP18 holding the question
-  /// id, the rounded distance and "1" or "0".
-  /// </summary>
-  IEnumerator animSubmit ()
-  {
-    userAnswerP18 = new AnswerP18 ();
-    bool isCorrect = false;
-
+  /// Places the rescue object under the UFO, fires the beam and waits until it has faded. Shared by
+  /// scored and tutorial submissions.
+  /// </summary>
+  IEnumerator playBeam ()
+  {
     rescueObject.transform.localPosition = new Vector3 (ufo.transform.localPosition.x, -1100f, 0);
     ufoLight.SetActive (true);
     TweenAlpha.Begin (ufoLight, 1.5f, 1, 0);
@@ -513,49 +463,77 @@
     yield return new WaitForSeconds (2f);
     print ("distance : " + distance);
     print ("sQuestions.data.questions[currentQID].answer : " + sQuestions.data.questions [currentQID].answer);
-    if (distance.ToString () == sQuestions.data.questions [currentQID].answer) {
+  }
+
+  void hideBeam ()
+  {
+    ufoLight.GetComponent<UISprite> ().alpha = 0;
+    ufoLight.SetActive (false);
+  }
+
+  /// <summary>
+  /// The distance is a rounded whole float, so 7f becomes "7" and matches an answer string of "7".
+  /// </summary>
+  bool isMarkerOnAnswer ()
+  {
+    return distance.ToString () == sQuestions.data.questions [currentQID].answer;
+  }
+
+  /// <summary>
+  /// Lifts a pet (correct) or a piece of trash (wrong) into the UFO, then plays the sound and shows
+  /// the feedback for feedbackSeconds. Shared by scored and tutorial submissions.
+  /// </summary>
+  IEnumerator playResult (bool isCorrect, float feedbackSeconds)
+  {
+    // Integer Random.Range excludes the upper bound, so this picks pet sprites 1 to 9 or trash
+    // sprites 1 to 4.
+    string rescueSpriteName;
+    if (isCorrect) {
       print ("Correct !");
-      isCorrect = true;
-      userCorrectCount += 1;
-      userAnswerP18.correct = "1";
-      //Correct and rescue
-      int rand = UnityEngine.Random.Range (1, 10);
-      rescueObject.GetComponent<UISprite> ().spriteName = "P18_AlienPet0" + rand;
-      rescueObject.GetComponent<UIWidget> ().MakePixelPerfect ();
-      TweenPosition.Begin (rescueObject, 0.5f, new Vector3 (rescueObject.transform.localPosition.x, -400, rescueObject.transform.localPosition.z));
-      yield return new WaitForSeconds (1f);
-      TweenPosition.Begin (rescueObject, 1, ufo.transform.localPosition);
-      TweenScale.Begin (rescueObject, 1, Vector3.zero);
-      yield return new WaitForSeconds (2f);
-      rescueObject.transform.localPosition = new Vector3 (0, -1100, 0);
-      rescueObject.transform.localScale = Vector3.one;
+      rescueSpriteName = "P18_AlienPet0" + UnityEngine.Random.Range (1, 10);
+    } else {
+      print ("Wrong!");
+      rescueSpriteName = "P18_Trash0" + UnityEngine.Random.Range (1, 5) + "@sprite";
+    }
+    rescueObject.GetComponent<UISprite> ().spriteName = rescueSpriteName;
+    print ("rescueObject.GetComponent<UISprite>().spriteName : " + rescueSpriteName);
+    rescueObject.GetComponent<UIWidget> ().MakePixelPerfect ();
+    TweenPosition.Begin (rescueObject, 0.5f, new Vector3 (rescueObject.transform.localPosition.x, -400, rescueObject.transform.localPosition.z));
+    yield return new WaitForSeconds (1f);
+    TweenPosition.Begin (rescueObject, 1, ufo.transform.localPosition);
+    TweenScale.Begin (rescueObject, 1, Vector3.zero);
+    yield return new WaitForSeconds (2f);
+    // The scale is reset only now, because the running tween would overwrite an earlier reset.
+    rescueObject.transform.localPosition = new Vector3 (0, -1100, 0);
+    rescueObject.transform.localScale = Vector3.one;
+
+    if (isCorrect) {
       GetComponent<AudioSource> ().PlayOneShot (s_Win);
       panelFeedback2.GetComponent<PanelFeedbackScript> ().setCorrect ();
-      yield return new WaitForSeconds (1.5f);
-      progressBarPanel.GetComponent<ProgressBar> ().UpdateProgressBar (currentQID, true);
-    }
-    else {
-      print ("Wrong!");
-      isCorrect = false;
-      userAnswerP18.correct = "0";
-      //Wrong
-      int rand = UnityEngine.Random.Range (1, 5);
-      rescueObject.GetComponent<UISprite> ().spriteName = "P18_Trash0" + rand + "@sprite";
-      print ("rescueObject.GetComponent<UISprite>().spriteName : " + rescueObject.GetComponent<UISprite> ().name);
-      rescueObject.GetComponent<UIWidget> ().MakePixelPerfect ();
-      TweenPosition.Begin (rescueObject, 0.5f, new Vector3 (rescueObject.transform.localPosition.x, -400, rescueObject.transform.localPosition.z));
-      yield return new WaitForSeconds (1f);
-      TweenPosition.Begin (rescueObject, 1, ufo.transform.localPosition);
-      TweenScale.Begin (rescueObject, 1, Vector3.zero);
-      rescueObject.transform.localScale = Vector3.one;
-      yield return new WaitForSeconds (2f);
-      rescueObject.transform.localPosition = new Vector3 (0, -1100, 0);
-
+    } else {
       GetComponent<AudioSource> ().PlayOneShot (s_Lose);
       panelFeedback2.GetComponent<PanelFeedbackScript> ().setWrong ();
-      yield return new WaitForSeconds (1.5f);
-      progressBarPanel.GetComponent<ProgressBar> ().UpdateProgressBar (currentQID, false);
-    }
+    }
+    yield return new WaitForSeconds (feedbackSeconds);
+  }
+
+  /// <summary>
+  /// Scored submission: plays the beam, compares the snapped distance with the answer string,
+  /// updates the correct count and the progress bar, and appends an AnswerP18 holding the question
+  /// id, the rounded distance and "1" or "0".
+  /// </summary>
+  IEnumerator animSubmit ()
+  {
+    userAnswerP18 = new AnswerP18 ();
+
+    yield return StartCoroutine (playBeam ());
+    bool isCorrect = isMarkerOnAnswer ();
+    if (isCorrect) {
+      userCorrectCount += 1;
+    }
+    userAnswerP18.correct = isCorrect ? "1" : "0";
+    yield return StartCoroutine (playResult (isCorrect, 1.5f));
+    progressBarPanel.GetComponent<ProgressBar> ().UpdateProgressBar (currentQID, isCorrect);
 
     userAnswerP18.question_id = sQuestions.data.questions [currentQID].id;
     print ("Adding userAnswerP18.question_id : " + userAnswerP18.question_id);
@@ -577,8 +555,7 @@
       StartCoroutine (endAnim ());
     } else {
       nextQuestion ();
-      ufoLight.GetComponent<UISprite> ().alpha = 0;
-      ufoLight.SetActive (false);
+      hideBeam ();
     }
 
   }
@@ -601,8 +578,16 @@
       distance = 0;
     }
 
-    TweenPosition.Begin (distancePoint, 0.2f, new Vector3 (startPosX + (distance * unitBase), distancePoint.transform.localPosition.y, 0));
-    TweenPosition.Begin (ufo, 0.2f, new Vector3 (startPosX + (distance * unitBase), ufo.transform.localPosition.y, 0));
+    slideMarkerTo (startPosX + (distance * unitBase));
+  }
+
+  /// <summary>
+  /// Slides both the marker and the UFO to the given x position on the line.
+  /// </summary>
+  void slideMarkerTo (float posX)
+  {
+    TweenPosition.Begin (distancePoint, 0.2f, new Vector3 (posX, distancePoint.transform.localPosition.y, 0));
+    TweenPosition.Begin (ufo, 0.2f, new Vector3 (posX, ufo.transform.localPosition.y, 0));
   }
 
   /// <summary>
